The program runs the same start-up sequence in two places (build the Main scene, tell the loader, run two frames), and the same shutdown in two places. A change to either sequence has to be made twice and can easily drift. Each sequence should be written once.

At start-up the program calls World.BuildMain(save, code), then loader.SceneLoaded(1, "Main"), and after defining Step and Frames it calls Frames(2). The "load" command repeats those three calls on a single line. The comment beside it even says that load "repeats the start-up order", so the repetition is intended behaviour but is kept by hand. Shutdown has the same shape. The "quit" case calls loader.Quit() and then InstanceFinder.NetworkManager.Shutdown() before returning, and the same two calls follow the input loop for when standard input ends. If someone later adds a step, for example another frame after loading or a flush before shutdown, they have to find both copies.

I plan to add two local functions next to Frames. Load runs build, SceneLoaded and the two frames. Close runs Quit and then Shutdown. The start-up code, the "load" case, the "quit" case and the code after the loop then just call them. Local functions fit here because the file already uses one (Frames) for the same reason, and they capture save, code and loader without any new state. I move the Step constant and Frames above the first build so that Load can be declared after Frames and called immediately. This does not change the order of effects, because defining Step and Frames runs nothing. I considered having "quit" break out of the loop and rely on the shutdown after it, but the existing comment describes the early return on purpose, so I keep the return and only replace the two calls.

The order of calls stays exactly the same. BuildMain still runs before SceneLoaded, which the comment above the loader requires. Quit still runs before Shutdown in both exits. "unload" does not change. A quick check: an input of "load" followed by end of input should still print "> load", rebuild the scene, report it as build index 1 named "Main", advance two frames, and then shut down once. An input of "quit" should still shut down once and never reach the code after the loop.

A test should compare the output of a script like "frames 1", "unload", "load", "show", "quit" before and after the change. The output should be identical, including the player list and the scene objects after the reload.

@@ -30,14 +30,25 @@
 // SceneLoaded is raised only once BuildMain has created the scene objects, as build index 1 named
 // Main.
 MelonHost loader = new(typeof(Drip.Mod).Assembly);
-World.BuildMain(save, code);
-loader.SceneLoaded(1, "Main");
 const float Step = 1f / 60f;
 void Frames(int count)
 {
     for (int i = 0; i < count; i++) loader.Frame(Step, World.Update);
 }
-Frames(2);
+// Start-up and the load command share this order: build, report the load, then two frames.
+void Load()
+{
+    World.BuildMain(save, code);
+    loader.SceneLoaded(1, "Main");
+    Frames(2);
+}
+// Both ways out, the quit command and the end of input, stop the loader before the network.
+void Close()
+{
+    loader.Quit();
+    InstanceFinder.NetworkManager.Shutdown();
+}
+Load();
 
 string line;
 while ((line = System.Console.ReadLine()) != null)
@@ -69,17 +80,16 @@
         // The scene is destroyed before the loader hears of the unload; load repeats the start-up
         // order with the same folder and code.
         case "unload": World.UnloadMain(); loader.SceneUnloaded(1, "Main"); break;
-        case "load": World.BuildMain(save, code); loader.SceneLoaded(1, "Main"); Frames(2); break;
+        case "load": Load(); break;
         case "language": WelteNia.Localization.L10n.SetLanguage(word.Length > 1 ? word[1] : "English"); break;
         case "raw": InstanceFinder.NetworkManager.ClientManager.SendRaw(typeof(Drip.DripClientPacket), string.Join(' ', word.Skip(1))); break;
         case "show": Show(); break;
         // Returning here means the shutdown after the loop runs only when input ends.
-        case "quit": loader.Quit(); InstanceFinder.NetworkManager.Shutdown(); return;
+        case "quit": Close(); return;
         default: System.Console.WriteLine("Unknown command " + word[0]); break;
     }
 }
-loader.Quit();
-InstanceFinder.NetworkManager.Shutdown();
+Close();
 
 // Names other than the three aliases are parsed as KeyCode names ignoring case, so "space" gives
 // KeyCode.Space; an unknown name makes Enum.Parse throw.
